Saving fan auto-stop settings only works when the caller sends back a list with exactly one entry for every fan the service knows about. A screen that changes a single fan, or shows only some fans, has to rebuild the full list first. Otherwise the save quietly reports failure and nothing is written. It should be possible to save just the fans being changed, matched by title, while the other fans keep their current settings. A list that names the same fan twice should still be refused rather than applied in list order.

Today Write hands the caller's list to BulkEnableAutoFanStop, and that method begins with a set of validations. Both lists must be non-empty. FindDisableFanControl must succeed, and it returns false when the user's list and the cache differ in Count. Then every user title must resolve in the cache through AutoFanStopConfigFinder.IndexOf. Any failed check throws ArgumentException, and Write turns that into a plain false. A caller who passes two entries while the cache holds three therefore gets false. The service is never called, and nothing says why.

There is a second reason the equal-length rule exists, and it lies in the main copy loop. That loop runs i from 0 to originalAutoFanStopConfigs.Count but indexes newAutoFanStopConfigs[i]. The length check is the only thing that keeps that indexing in range. If I simply dropped the check in FindDisableFanControl, a shorter user list would throw ArgumentOutOfRangeException inside the loop. Write would still report false, except that by then the cache might already be part-modified. So the loop bound has to change together with the check.

Everything else in the write path already matches by title rather than by position. The disable pass looks up each flagged user entry's cache index by title. The copy loop looks up configIndex by title before comparing IsEnabled, TemperatureInputConfig.Index, MinimumValue and DebounceValue. The service write always sends the whole cache list, originalAutoFanStopConfigs. That makes a subset write a natural fit. Cache entries the user does not name are never looked up, so they are never changed, and they go to the service exactly as they were read.

I will loop over newAutoFanStopConfigs.Count in the copy loop instead of the cache count. I will also drop the Count comparison from FindDisableFanControl. Its loop already walks the user's list by its own length and looks each title up in the cache, so it works unchanged for a shorter list. After the change it returns false only when the index table is null. BulkEnableAutoFanStop never passes a null table, so in practice that call stops rejecting anything. The title checks that follow carry the validation instead.

One case gets riskier without the length rule: duplicate titles. Under the old rule, a user list [A, A] against a cache [A, B] already passed, because the lengths matched and A is in the cache. The copy loop would then apply both A entries in turn, so the later one won and B was silently ignored. With subsets allowed, duplicates are easier to produce by accident, and the result would depend on list order. I will reject them with the same ArgumentException. The check goes in the existing per-entry validation loop. It asks AutoFanStopConfigFinder.IndexOf for the title within the user's own list and compares the result with i. That reuses the finder exactly as the file already calls it, with a config list and a title, so I do not need to assume anything about the type of Title. This relies on IndexOf returning the first match, which is probably the case given its name and how the file treats a negative result as "not found". That still has to be checked against the finder.

The position of this check matters. The validation loop runs before the disable pass, and the disable pass writes to the service and sleeps. A duplicate is therefore refused before anything reaches the cache or the service. The comment in Write that says the cache "may already hold some of the new values" when an exception occurs stays true. It covers the InvalidOperationException after a rejected second write, not these argument checks.

I considered one alternative: keep the strict Count rule and let Write fill in missing fans from the cache before calling BulkEnableAutoFanStop. That adds a second pass that builds a merged list, and it does the same title lookups twice. The copy loop already leaves unnamed cache entries alone, so loosening the two checks does the job with less code and one lookup per entry. I also considered a separate method for single-fan writes. But the existing Write with a one-element list already covers that, and adding another entry point would only split the same logic in two.

The disable pass needs no change in behaviour. It still collects the positions of user entries that are off while their cache entry is on. It sets those cache entries' MinimumValue to 2, writes the whole cache, and sleeps VAL_DISABLE_WAIT_COUNT times VAL_DISABLE_WAIT_AMOUT_OF_TIME_MS. Fans the user does not name keep their cached MinimumValue in that intermediate write, which is what a subset write should do.

Here is an example. The cache holds A on, B on with MinimumValue 5, and C on, and the user passes [B off, MinimumValue 5]. Under the present lines, FindDisableFanControl sees Count 1 against 3 and returns false. ArgumentException follows, Write returns false, and the service is not called. Under the new lines the table becomes [0]. B's cached MinimumValue is set to 2, the cache is written, and the thread waits. The copy loop then visits only B. IsEnabled changes to false, and MinimumValue goes from 2 back to 5, so isModifiedConfigs is true. The cache is written a second time, and Write returns true if the service accepts it. A and C are sent both times exactly as read.

A second example is a full list, which every current caller sends. The cache is [A on, B on] and the user passes [B on, A on] with identical values. Both versions pass validation, and the disable table is empty. The copy loop now runs to newAutoFanStopConfigs.Count, which equals the cache count here, so it visits the same entries as before. No field differs, so there is no service call, and Write returns true. Full-list callers see no difference unless their list contains a duplicate title, and such a list never had a well-defined result.

Edge cases stay as they were. An empty user list still throws ArgumentException because of the first null-or-empty check. An empty cache does the same, and so does an unknown title. A user list longer than the cache can only get past validation if it has duplicates or unknown titles, and both are now refused. So the copy loop cannot index past the cache either.

Several comments become false and need updating. The header summary should say that the user's list may name only some cached fans. The validation comment in BulkEnableAutoFanStop should state the new rules. The comment above the copy loop currently says the user's list "matches the cache length after the check above". The FindDisableFanControl summary says it returns false when the lengths differ, and I will add a subset example to it. The Write summary, which today says only "Write the settings to the service.", should describe the accepted input, because callers will rely on it.

Tests should pin down several cases. First, a one-fan subset that only changes DebounceValue writes once and leaves the other cache entries untouched. Second, a subset that disables a fan triggers the intermediate write with MinimumValue 2 only for that fan. Third, a list that repeats a title returns false with no service call and an unchanged cache. Fourth, an unknown title still returns false. Fifth, a full reordered list behaves as it did before.

@@ -6,7 +6,8 @@
  * not ready or a remoting call fails. It swallows any remaining errors, leaving the cache empty or
  * unchanged. Write passes the user's list to BulkEnableAutoFanStop, which matches it to the cache
  * by fan title, updates the cache in place and sends it to the service; any exception is reported
- * as false.
+ * as false. The user's list may name only some of the cached fans; the others keep their cached
+ * settings and are sent back to the service unchanged.
  */
 using Norrano.Engine.EnvironmentControl.CoolingDevice.Fan.AutoFanStopMode;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan.AutoFanStopMode;
@@ -93,10 +94,12 @@
         #region "Public"
 
         /// <summary>
-        /// Write the settings to the service.
-        /// </summary>
-        /// <param name="newConfigs"></param>
-        /// <returns></returns>
+        /// Write the settings to the service. newConfigs may hold every cached fan or only the fans
+        /// being changed; each entry is matched to the cache by title and fans left out keep their
+        /// cached settings. Every title must be known to the cache and appear at most once.
+        /// </summary>
+        /// <param name="newConfigs">Settings for all or some of the cached fans.</param>
+        /// <returns>True when the service accepted the settings or nothing differed; otherwise false.</returns>
         public bool Write(List<AutoFanStopConfig> newConfigs)
         {
             bool ret = false;
@@ -303,8 +306,9 @@
         /// <param name="originalAutoFanStopConfigs"></param>
         private void BulkEnableAutoFanStop(List<AutoFanStopConfig> newAutoFanStopConfigs, ref List<AutoFanStopConfig> originalAutoFanStopConfigs)
         {
-            // Both lists must be non-empty and of equal length, and every user title must be in
-            // the cache, or ArgumentException is thrown.
+            // Both lists must be non-empty, every user title must be in the cache and no title may
+            // appear twice in the user's list, or ArgumentException is thrown. The user's list may
+            // be shorter than the cache; cached fans it does not name are left as they are.
             // Fans the user is switching from enabled to disabled are handled first: their cached
             // MinimumValue is set to 2, the cache is written, and a fixed 4-second pause follows.
             // Then every field that differs (IsEnabled, input Index, MinimumValue, DebounceValue)
@@ -338,6 +342,13 @@
                 {
                     throw new ArgumentException();
                 }
+
+                // A second entry for the same fan would make the result depend on list order, so it
+                // is refused before anything is written.
+                if (AutoFanStopConfigFinder.IndexOf(newAutoFanStopConfigs, newAutoFanStopConfigs[i].Title) != i)
+                {
+                    throw new ArgumentException();
+                }
             }
 
             // Example: the cache has fan A enabled and the user's list has A disabled. A's cached
@@ -363,10 +374,10 @@
                 timeElapsed.Stop();
             }
 
-            // Walks the user's list by position, which matches the cache length after the check
-            // above. Each fan's cache entry is found by title, so the two lists may be in
-            // different orders.
-            for (int i = 0; i < originalAutoFanStopConfigs.Count; ++i)
+            // Walks the user's list by position, which may be shorter than the cache. Each fan's
+            // cache entry is found by title, so the two lists may be in different orders, and
+            // cache entries the user's list does not name are not touched.
+            for (int i = 0; i < newAutoFanStopConfigs.Count; ++i)
             {
                 configIndex = AutoFanStopConfigFinder.IndexOf(originalAutoFanStopConfigs, newAutoFanStopConfigs[i].Title);
                 if (originalAutoFanStopConfigs[configIndex].IsEnabled != newAutoFanStopConfigs[i].IsEnabled)
@@ -410,8 +421,9 @@
         /// <summary>
         /// Lists, by position in the user's list, the fans that are disabled there but enabled in
         /// the cache entry with the same title. Fans whose title is not in the cache are skipped.
-        /// Returns false only when the table is null or the two lists differ in length. Example:
-        /// user [A off, B off] and cache [B on, A off] give [1].
+        /// Returns false only when the table is null. The user's list may be shorter than the cache.
+        /// Example: user [A off, B off] and cache [B on, A off] give [1]; user [B off] and cache
+        /// [A on, B on] give [0].
         /// </summary>
         private bool FindDisableFanControl(List<AutoFanStopConfig> userAutoFanStopConfigs, List<AutoFanStopConfig> originalAutoFanStopConfigs, ref List<int> pUserDisableIndexTable)
         {
@@ -429,11 +441,6 @@
                 pUserDisableIndexTable.Clear();
             }
 
-            if (userAutoFanStopConfigs.Count != originalAutoFanStopConfigs.Count)
-            {
-                return ret;
-            }
-
             length = userAutoFanStopConfigs.Count;
             ret = true;
 
